The message class initialises its fields in two constructors that repeat the same assignments and differ only in the severity. A future field could easily be set in one and forgotten in the other. The method name and arguments never change after construction, yet nothing says so, and a warning suppression for unused fields hides nothing real. Construction should live in one place, with no change in behaviour.

FdtCommunicationMessage has two internal constructors. The first takes a method name and a params array and sets the severity to Severity.LogInternal. The second takes the same two values plus an explicit severity. Both assign _stMethod and _methodParams line for line. The only difference is where the severity comes from. That duplication is a trap: a new field or a normalisation step added to one constructor can silently be missing from the other. The message channel builds several of these messages, probably through both overloads, so both paths matter.

The simplest fix is to have the params constructor forward to the three-argument one with Severity.LogInternal. All real initialisation then lives in the constructor that already takes every value. I keep the existing comment about internal-only logging next to the forwarding call, because that is still where the default is chosen. I considered going the other way, with the severity constructor calling the params one and then overwriting _severity. That would still assign the field twice and hide the real default behind an override, so forwarding to the full constructor is cleaner. Overload resolution is safe. In this(stMethod, methodParams, Severity.LogInternal) the third argument is a Severity, not a string, so the expanded params form cannot match, and the three-argument constructor is the only candidate.

The second spot is the field block. _stMethod and _methodParams are only written in the constructor, so they can be readonly. That states the immutability the Text property relies on. _severity stays writable because the Severity property has a setter. I also give _severity the explicit private modifier its siblings use, which keeps the same accessibility. The surrounding #pragma warning disable/restore 169 suppresses the "field is never used" warning. All three fields are read, in Text and Severity, so that warning cannot occur. The pragma only adds noise and can go.

Behaviour stays the same. new FdtCommunicationMessage("Connect", "a", "b") still gives Text "Connect(a, b)" and Severity LogInternal. A call with an explicit severity still carries that severity. A null argument array still reaches _methodParams unchanged, so reading Text still throws inside string.Join, as the comment on Text already says. I leave that comment alone because it stays true. No public member, constructor signature or message text changes, so the test that reads message texts from the storage through FdtCommunicationMessageCategory.Singleton sees the same strings.

A unit test should pin down that the params constructor yields Severity.LogInternal. It should also check that the explicit constructor keeps the severity it was given, and that Text formats as "method(a, b)" for both overloads. Then any later change to the shared initialisation cannot make the two paths drift apart.

@@ -47,11 +47,9 @@
         /// <param name="stMethod">name of method</param>
         /// <param name="methodParams">parameters of methods</param>
         internal FdtCommunicationMessage(string stMethod, params string[] methodParams)
+            // Without an explicit severity the message is only logged internally.
+            : this(stMethod, methodParams, Severity.LogInternal)
         {
-            _stMethod = stMethod;
-            _methodParams = methodParams;
-            // Without an explicit severity the message is only logged internally.
-            _severity = Severity.LogInternal;
         }
   
         /// <summary>
@@ -131,21 +129,19 @@
         }
         #endregion
 
-#pragma warning disable 169
         /// <summary>
         /// remote method name
         /// </summary>
-        private string _stMethod;
+        private readonly string _stMethod;
 
         /// <summary>
         /// arguments
         /// </summary>
-        private string[] _methodParams;
+        private readonly string[] _methodParams;
 
         /// <summary>
-        /// severity
+        /// severity, adjustable through the Severity property
         /// </summary>
-        Severity _severity;
-#pragma warning restore 169
+        private Severity _severity;
     }
 }
